Importing into the explorer gives no sign that an import is under way. Each import command is enabled whenever importing is allowed, so a second import, from the same source or another, can start on top of one still running, and a view has nothing to show progress from.

While an import runs, all five import commands should be disabled, the view should be told, and it should be able to bind to that state. They must become available again when the import ends, including when it fails. Subclasses supplying their own import command should be able to join in. Paste stays as it is.

The five import commands are all built the same way: an `MvxCommand` around an async lambda that awaits one import action, with a predicate that returns `CanImport`. The comment above them already admits the consequence, that the command does not await the import and the view does not wait for it to finish. Nothing in those lines remembers that an import has started.

The predicate is therefore a pure permission check. `CanImport` says whether the explorer offers importing at all, and it holds the same value before, during and after a run. Once the first action reaches an await and gives control back, the user can press the same button again or one of the other four.

Take an explorer where `CanImport` is true and a JSON import is waiting on its work. Under the present lines the CSV command's predicate evaluates to true, so a click starts a second import beside the first. With the new lines the predicate is `CanImport && !IsImporting`, which is true and not true, so false, and the CSV button is off. With `CanImport` false, the answer is false under both versions, running import or not.

Overlap is worth preventing because both runs probably read and write the same repository state, and the order in which their awaits resume is not something anyone chose. The actions might already put up a wait state that covers part of this, and that still has to be checked, but the commands themselves should not depend on it. The next command down in the constructor sets the precedent: `UnlockSecretCommand` is disabled while a check-in is pending. Imports deserve the same kind of gate.

The obvious library answer is `MvxAsyncCommand`, which refuses to run concurrently with itself. That solves only half of the problem, because each of the five would guard its own button and leave the other four open. It also handles a failing task along its own path, and I want failures to surface as they do now. One flag shared by all five commands, with `MvxCommand` kept underneath, fits better.

I put the flag in `IsImporting`, a public property with a private setter, so a view can bind a progress indicator to it while only this class can change it. The setter goes through `SetProperty`, which view models inherit from MvvmCross; the base class here is almost certainly one of those. When the value really changes, it also raises the can-execute events of the five import commands. Without that step the predicate would be right and the buttons would still look enabled, because a view re-reads the predicate only when told to.

The run itself sits in `RunImportAsync`. It sets the flag before calling the import action and clears it in a `finally` block. Setting it first matters: an action that opens a dialog straight away should already find the other buttons off. If the user cancels that dialog and the action returns early, the same `finally` re-enables everything, so cancelling needs no special handling.

Failure is the case most likely to go wrong in a flag like this. Suppose the CSV action throws halfway through. Today the exception leaves through the async lambda and the command stays enabled, since it never knew about the run. With the new lines the exception still leaves through an async lambda, uncaught and unchanged, but `IsImporting` is set back to false on the way out. I deliberately add no catch block, because swallowing or reporting the error would be a different change.

`RunImportAsync` also returns at once if an import is already running. The predicate should make that unreachable for an ordinary click, but without the check a nested call would clear the flag when it finished and unlock the buttons while the outer import was still going. No lock is needed: commands execute on the UI thread, and the flag is set before the first await, so two clicks cannot both slip past the test. The continuation returns to the captured context, which means the flag is cleared on that thread too.

The import commands have protected setters, so a subclass can install its own. `ExplorerViewModel`, `FavoritesViewModel` and `SharedSecretsViewModel` all derive from this base, and any of them might do that. For that reason `CreateImportCommand` is protected rather than private: a subclass hands it an action and gets the shared gate along with it. A subclass that assigns a plain `MvxCommand` keeps working exactly as it does now, only without the gate. The constructor's parameters are untouched, so the derived constructors need no change.

The flag belongs to one explorer instance. An import started in one tab does not disable the buttons in another. Blocking across tabs would need shared state outside this class, and I see no reason to bring that in for a gap that shows up within a single set of buttons.

`CanImport` itself stays a plain permission with the same getter and setter. I considered folding the running state into it, but code that sets it would then fight with the import for the same value, and a view that uses it to show or hide the import menu would make the menu vanish in the middle of a run. Keeping permission and activity apart lets the menu remain in place while its entries are greyed out. Its summary now says that it does not mean an import can start this instant.

Paste is described in the constructor as working the same way as the imports. That stops being true once the imports share a gate, so its comment has to change. The command keeps its current behaviour, with `CanPaste()` alone deciding. The general remark about can-execute events at the top of the command block also gains a sentence, since the import commands now raise theirs without outside help.

A test should give a derived view model an import action backed by a `TaskCompletionSource`. With `CanImport` true and the command executed, `IsImporting` should be true and all five commands should report that they cannot execute; executing a different one should not call its action. Completing the source should bring all five back. Further cases should check that a faulted task also clears the flag, that each command raises its can-execute event at the start and at the end, and that nothing is enabled afterwards if `CanImport` was turned off during the run.

@@ -6,9 +6,11 @@
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Zendedex.ConnectionManager.Common.Constants;
 using Zendedex.ConnectionManager.Common.Interfaces;
 using Zendedex.ConnectionManager.Common.Interfaces.FavoriteSecrets;
@@ -35,6 +37,11 @@
         /// has typed anything.
         /// </summary>
         protected string textForFiltering = "";
+        /// <summary>
+        /// Backs IsImporting. Change it only through that property, so that the view and the import
+        /// commands hear about it.
+        /// </summary>
+        private bool _isImporting;
 
         public ExplorerViewModelBase(IMvxNavigationService navigationService, ISecretServerSecretManager secretManager,
             ISecretsGridMetadataProvider gridMetadataProvider, ISessionManager sessionManager,
@@ -74,7 +81,8 @@
 
             // The commands are created once, here. Each predicate reads the current flags and
             // selection every time it is evaluated, but the view only sees a change when the
-            // commands raise their can-execute events again.
+            // commands raise their can-execute events again. The import commands also do that by
+            // themselves whenever an import starts or ends.
             LoadMoreCommand = new MvxCommand(LoadMoreAction);
             // The multi-remove command reads only CanUnfavorite and ignores its argument. Add and
             // remove therefore gate differently: adding checks the item itself through
@@ -106,14 +114,14 @@
             // items (a plain click leaves the list unset), so an empty selection passes, and the
             // action has to cope with having no item.
             ExportSelectedItemCommand = new MvxCommand(ExportSelectedItemAction, () => (CanExport || CanCopy) && (SelectedItems?.Count ?? 0) < 2);
-            // MvxCommand does not await the import. The lambda is async void, so an exception
-            // thrown after the first await does not come back through the command, and the view
-            // does not wait for the import to finish.
-            ImportFromJsonCommand = new MvxCommand(async () => await ImportFromJsonAction(), () => CanImport);
-            ImportFromCsvCommand = new MvxCommand(async () => await ImportFromCsvAction(), () => CanImport);
-            ImportFromRdpCommand = new MvxCommand(async () => await ImportFromRdpAction(), () => CanImport);
-            ImportFromRdcManCommand = new MvxCommand(async () => await ImportFromRdcManAction(), () => CanImport);
-            ImportFromDevolutionsCommand = new MvxCommand(async () => await ImportFromDevolutionsAction(), () => CanImport);
+            // All imports share one gate: while any of them is running, none of the five can be
+            // started. CreateImportCommand adds that gate to the CanImport check, and IsImporting
+            // tells the view that a run is in progress.
+            ImportFromJsonCommand = CreateImportCommand(async () => await ImportFromJsonAction());
+            ImportFromCsvCommand = CreateImportCommand(async () => await ImportFromCsvAction());
+            ImportFromRdpCommand = CreateImportCommand(async () => await ImportFromRdpAction());
+            ImportFromRdcManCommand = CreateImportCommand(async () => await ImportFromRdcManAction());
+            ImportFromDevolutionsCommand = CreateImportCommand(async () => await ImportFromDevolutionsAction());
             // Unlocking needs a checked-out secret that is not ad hoc and has no check-in already
             // pending.
             UnlockSecretCommand = new MvxCommand(UnlockSecretAction, () => IsCheckedOut && !IsAdHocSecret && !IsCheckInPending);
@@ -125,8 +133,8 @@
             CopyCommand = new MvxCommand(CopyAction, () => !HasMultipleSelection && HasSelection);
             // Cut needs some selection and is disabled when only a secret is selected.
             CutCommand = new MvxCommand(CutAction, () => HasSelection && !HasOnlySecretSelected);
-            // Paste works the same way as the imports: the async work runs without being awaited,
-            // and CanPaste() decides whether the command is enabled.
+            // Paste also runs its async work without being awaited, but it takes no part in the
+            // gate that the imports share: CanPaste() alone decides whether the command is enabled.
             PasteCommand = new MvxCommand(async () => await PasteAction(), () => CanPaste());
             SetSelectedItemsCommand = new MvxCommand<List<RepositoryEntityViewModel>>(SetSelectedItems);
             // The current folder must not be the remote-repositories view, and at least one item
@@ -176,13 +184,37 @@
         }
 
         /// <summary>
-        /// Whether or not this explorer should display format buttons for importing data
+        /// Whether or not this explorer should display format buttons for importing data. This is
+        /// only the permission: it stays true during an import, when no other import can start.
         /// </summary>
         public bool CanImport
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether an import started from this explorer is still running. A view can bind to it to
+        /// show progress. It covers this explorer only, not imports started in another tab.
+        /// </summary>
+        public bool IsImporting
+        {
+            get => _isImporting;
+            private set
+            {
+                if (SetProperty(ref _isImporting, value))
+                {
+                    // The predicates read this flag, but the buttons only follow when told to.
+                    RaiseImportCommandsCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether an import can be started right now: importing is allowed here and no other
+        /// import is running.
+        /// </summary>
+        protected bool CanStartImport => CanImport && !IsImporting;
 
         /// <summary>
         /// Create a new item, folder or group
@@ -570,5 +602,58 @@
             get => _selectItemInteraction;
             protected set => _selectItemInteraction = value;
         }
+
+        /// <summary>
+        /// Creates an import command that is disabled while any import of this explorer runs. A
+        /// subclass that replaces one of the import commands should build it here as well, so that
+        /// its import takes part in the same gate.
+        /// </summary>
+        /// <param name="importAction">The import to run. Its task must end when the import does.</param>
+        protected IMvxCommand CreateImportCommand(Func<Task> importAction)
+        {
+            // MvxCommand does not await the import. The lambda is async void, so an exception
+            // thrown after the first await does not come back through the command.
+            return new MvxCommand(async () => await RunImportAsync(importAction), () => CanStartImport);
+        }
+
+        /// <summary>
+        /// Runs one import and keeps IsImporting set for as long as it takes. Exceptions are not
+        /// handled here; they only pass through after the flag has been cleared.
+        /// </summary>
+        private async Task RunImportAsync(Func<Task> importAction)
+        {
+            // A nested run would clear the flag while the outer import is still going.
+            if (IsImporting)
+            {
+                return;
+            }
+
+            // Set before the import begins, so the other imports are already disabled when it
+            // first gives control back to the view.
+            IsImporting = true;
+            try
+            {
+                await importAction();
+            }
+            finally
+            {
+                // Also reached when the import fails or the user cancels it, so the commands never
+                // stay disabled after a run.
+                IsImporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the view ask all import commands again whether they can run. A subclass may have
+        /// set one of them to null, so each is checked.
+        /// </summary>
+        private void RaiseImportCommandsCanExecuteChanged()
+        {
+            ImportFromJsonCommand?.RaiseCanExecuteChanged();
+            ImportFromCsvCommand?.RaiseCanExecuteChanged();
+            ImportFromRdpCommand?.RaiseCanExecuteChanged();
+            ImportFromRdcManCommand?.RaiseCanExecuteChanged();
+            ImportFromDevolutionsCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
